A document's width and height freeze the first time each is read. If the image's pixel size changes later, the document keeps reporting stale values, and the two can even come from different images. Once a caller has set a size, there is no way back to the image's own, and setting one side alone distorts the picture.

Width and Height should follow the image until a caller sets them. Callers should also be able to read the image's own size at any time, return to it, and resize by either side with the current proportions kept.

The two nullable fields for width and height do double duty today. Null means that nobody has asked yet, and a value means either that a caller chose a size or that a getter has already run. Once a value is there, nothing can tell the two cases apart. That ambiguity is the root of everything the task complains about, so I want to settle it before adding any behaviour on top.

The Width getter checks that Layer.Image.Pixels is not null, then converts the pixel width through PxToLogical if the field is still empty, and stores the result in that same field. Its comment says outright that the value no longer follows the pixels afterwards. Height does the same with its own field, independently. So merely reading a size fixes it, and the two sides can be fixed at different moments.

An image whose pixels go from 800 by 600 to 600 by 800 shows the damage. If Width is read before the change and Height only after it, the present getters return the conversion of 800 for both, and the document looks square although neither state of the image was. If both are read beforehand, the document stays landscape while the image is portrait. With nothing set by a caller, the new getters give the conversion of 600 for Width and of 800 for Height at any read after the change.

The cure is to let the fields hold only what a caller has set. Null then has one meaning, that the image decides, and each getter returns its field if there is one and the freshly converted pixel size otherwise. I considered keeping the cache and clearing it whenever the pixels change, but that needs a reliable signal from the image, and this class would then have to subscribe to it and never miss one. The conversion is a single call on a number the getter already has at hand, since it touches Pixels on every read anyway, so the cache saves very little.

The null check on Pixels stays in both getters, even where a caller has set the size. It looks redundant for a chosen width, but reading Width currently loads the pixels and asserts on them in every case, and some caller may lean on that. Relaxing it would be a separate decision. The natural size has to make the same check itself, because it can also be read directly.

I make that natural size public as NaturalWidth and NaturalHeight instead of burying the conversion in the getters. A resize dialog or a percentage display needs the image's own size next to the chosen one, and without it a caller would have to repeat the conversion with the right Dpi. It also puts each conversion in one place, which the getters then fall back on.

Returning to the image's size becomes simple once null is unambiguous: ResetSize empties both fields. Having callers assign the natural values to Width and Height instead would look right at first, but it would pin the size again and bring the stale values back at the next pixel change. I reset both sides together, because handing back only one of them would usually leave a distorted document.

For proportional resizing I scale from the current size, not from the natural one. If somebody has deliberately stretched a picture, dragging a corner should keep that shape, and anybody who wants the image's own shape can reset first. Assigning Width alone keeps its meaning: it touches one side only. Existing code that sets both sides in turn must not see the first assignment move the second side, so ResizeToWidth and ResizeToHeight are separate calls and not a new habit of the setters.

Take a document of 8000 by 6000 logical units. Today, setting Width to 4000 leaves Height at 6000, so the picture comes out squeezed. ResizeToWidth(4000) computes 6000 times 4000, adds half of 8000 for rounding and divides by 8000, which gives a Height of 3000. The product is taken in long, because logical values are large and two of them multiplied would easily overflow an int.

Two extremes need care. A very flat document of 30000 by 10 resized to a width of 1000 would round to a height of 0, and the setters accept only positive values, so the result is held at 1. Scaling back up from there does not recover the old shape, which is one more reason to have the reset. At the other end, a result too large for an int raises an overflow exception from the checked cast instead of wrapping to nonsense.

Order matters for that failure. The other side is computed before either is assigned, so an overflow leaves the document as it was. For a zero or negative argument, the requested side goes through its own setter first, and that is where the value is refused, before the second side is touched. I leave the dirty flag alone, since it is probably the view model that decides when a change counts; whoever calls the new methods should treat them as it treats the setters.

The behaviour callers will notice is that an unset size now moves with the pixels. Docs keeps its documents in a public list of Doc, and that is unaffected, but it still has to be checked whether any code reads Width once and relies on it to hold later. Tests should pin down the 800 by 600 swap with reads on both sides of it, a chosen width that survives a pixel change, a reset that follows the image again, the 4000 and 1000 resizes above, and an overflowing resize that changes neither side. The header comment also has to describe the new rule, since it speaks of a lazily derived size.

@@ -1,7 +1,8 @@
 /*
  * Holds one open picture document: a single Layer plus a width and height in a logical unit shared
- * by all documents. The size is derived lazily from the layer image's pixel size unless a caller
- * sets it. The dirty flag is kept here for the view model to read. Disposing the document passes
+ * by all documents. The size follows the layer image's pixel size until a caller sets one, and can
+ * be handed back to the image or changed with its proportions kept. The dirty flag is kept here for
+ * the view model to read. Disposing the document passes
  * down through the layer to the image and its file stream.
  */
 using System;
@@ -21,6 +22,8 @@
 
         private Layer layer = null;
 
+        // Hold only what a caller has set. Null means that the image decides, so the getters must
+        // not store a derived size here.
         private int? width = null;
         private int? height = null;
 
@@ -49,14 +52,8 @@
                 // out with no undo entries left, and then this assertion fails.
                 Debug.AssertThrow(this.Layer.Image.Pixels != null, eErrorCode.InvalidPointer);
 
-                // Computed from the pixel width on first read and cached, so afterwards it no
-                // longer follows the pixels. The setter replaces it and accepts only positive
-                // values.
-                if (this.width == null)
-                {
-                    this.width = Talretec.Util.UnitConverter.PxToLogical(this.Layer.Image.Pixels.Width, LogicalUnit.Dpi);
-                }
-                return this.width.Value;
+                // Follows the pixel width until the setter stores a value, which must be positive.
+                return this.width ?? this.NaturalWidth;
             }
 
             set
@@ -72,17 +69,34 @@
             {
                 Debug.AssertThrow(this.Layer.Image.Pixels != null, eErrorCode.InvalidPointer);
 
-                if (this.height == null)
-                {
-                    this.height = Talretec.Util.UnitConverter.PxToLogical(this.Layer.Image.Pixels.Height, LogicalUnit.Dpi);
-                }
-                return this.height.Value;
+                return this.height ?? this.NaturalHeight;
             }
 
             set
             {
                 Debug.AssertThrow(0 < value);
                 this.height = value;
+            }
+        }
+
+        /// <summary>
+        /// The image's own width in the logical unit, whatever Width has been set to.
+        /// </summary>
+        public int NaturalWidth
+        {
+            get
+            {
+                Debug.AssertThrow(this.Layer.Image.Pixels != null, eErrorCode.InvalidPointer);
+                return Talretec.Util.UnitConverter.PxToLogical(this.Layer.Image.Pixels.Width, LogicalUnit.Dpi);
+            }
+        }
+
+        public int NaturalHeight
+        {
+            get
+            {
+                Debug.AssertThrow(this.Layer.Image.Pixels != null, eErrorCode.InvalidPointer);
+                return Talretec.Util.UnitConverter.PxToLogical(this.Layer.Image.Pixels.Height, LogicalUnit.Dpi);
             }
         }
 
@@ -105,6 +119,40 @@
             return new Doc(layer);
         }
 
+        /// <summary>
+        /// Sets the width and scales the current height with it. The height is computed first, so
+        /// that a failure leaves the size as it was.
+        /// </summary>
+        public void ResizeToWidth(int value)
+        {
+            int scaledHeight = Scale(this.Height, value, this.Width);
+            this.Width = value;
+            this.Height = scaledHeight;
+        }
+
+        public void ResizeToHeight(int value)
+        {
+            int scaledWidth = Scale(this.Width, value, this.Height);
+            this.Height = value;
+            this.Width = scaledWidth;
+        }
+
+        /// <summary>
+        /// Drops the size set by callers, so that Width and Height follow the image again.
+        /// </summary>
+        public void ResetSize()
+        {
+            this.width = null;
+            this.height = null;
+        }
+
+        private static int Scale(int length, int numerator, int denominator)
+        {
+            // Rounded to nearest, and never below 1 because the setters take only positive values.
+            long scaled = ((long)length * numerator + denominator / 2) / denominator;
+            return (scaled < 1) ? 1 : checked((int)scaled);
+        }
+
         void IDisposable.Dispose()
         {
             ((IDisposable)this.Layer).Dispose();
